Several tests in the Level 2 suite claim that something happens once, or stops, but only look at a single moment. The page voices of the spa's opening dialog are only checked to appear. The dialog's end callback, the bubble tool's single complete and the remove tool's single complete are each checked once and never again. So a voice that replays, a callback that fires twice, or a finished tool that keeps working on further passes would all pass today. The tests should catch these repeats, and a dialog shown a second time should start fresh without calling back into the first show.

The suite leans on one-shot claims in several places, and in each place the assertion is weaker than the comment beside it. The spa walkthrough says pages 1 to 10 of the opening dialog "all play their voices". It checks that with `Assert.Contains("play " + i, output)`. That only proves each line appears at least once, so a page whose voice is started twice, for example after a second click or a restart, would sail through. The later filter over `keys` does enforce exactly once and order, but only for the named keys, not for the numbered page voices.

The dialog test ends by asserting `ended` is 1, both lists are `{ 1, 2 }` and the pop is gone, all right after one `Engine.Run(5)`. That pins the first firing and nothing after it. If the manager left a timer or coroutine behind that invoked the end callback or the stop callback again, the test would already be finished looking. The comment promises the end callback "runs once". That is only true at that instant.

The bubble tool test is named for stopping at its count. It rubs eight passes and sees six bubbles, six count changes, one complete, `toolFinished` set and the zone's `Collider2D` disabled. But it never rubs again after the tool finished. A tool that re-enabled its zone, or that kept dropping bubbles without firing `onCountChange`, would only show up on a further pass. The same gap exists in the remove tool test. It says the final rub completes the tool "exactly once", yet the last thing it does is the rub that completes it. It also checks that `far` left `_bubble`, but not that the bubble object was destroyed the way `near` and `near2` are.

I want each of those claims to be checked past the moment of first firing, by feeding the same input or time again and seeing that nothing moves. Rewriting the components is no option here; this file is the test suite, and the job is to make it able to see a repeat.

For the spa walkthrough, the smallest honest sharpening is to replace `Contains` with `Assert.Single(output, l => l == "play " + i)` for each page from 1 to 10. With a run whose output holds "play 3" once, both old and new pass. With one that holds "play 3" twice, the old line passes and the new one fails with the count. The lambda closes over the loop variable, but `Assert.Single` evaluates immediately inside the iteration, so there is no capture problem. This does assume that nothing else in the level logs a bare page number as its voice key. The later voices in the key list are named ("play fresh", "play ouch" and so on), so that is probably safe. I rewrite the comment to say exactly once and why.

For the dialog test I add two things after the closing checks. First, another `Engine.Run(5)` with the lists and `ended` re-asserted unchanged. That is the direct test of "runs once". Second, I show the same "DialogTest" table again with fresh lists and a fresh counter. The second show must come up on page 1 ("Em first") with the page-2 text after a click and 1.5 seconds, and end within five seconds with its own `played2` and `stopped2` equal to `{ 1, 2 }` and `ended2` equal to 1. Meanwhile the first show's `played`, `stopped` and `ended` must still read `{ 1, 2 }`, `{ 1, 2 }` and 1. That catches a manager that keeps static page state or the old callbacks between shows, which is the other way an end callback can fire twice.

I also check on the second show that page 1's text background has an x scale of 1. Page 2 of the first show set it to -1, and page 1's row carries a leftOrRight of 1. A mirror left over from the last page of an earlier show is exactly the stale state the reshow is meant to expose. The fourth argument of `Show` takes `stopped.Add` today, so `stopped2.Add` fits the same parameter.

For the bubble tool, after the per-bubble loop I snapshot the list with `ToList()`; `System.Linq` is already imported. Then I rub four more passes and assert that `tool.bubbles` still equals the snapshot. I also assert that `drops` still has six entries, `completed` is still 1, `toolFinished` is still true and the zone's collider is still off. Comparing against a copy matters because `bubbles` is the tool's own list, probably the same instance, and checking its count against itself after the rub would prove nothing. Under the present lines a tool that added a seventh bubble on pass nine would pass. Under the new lines the list comparison fails.

For the remove tool, I add two checks. Right after the first rub, when the far bubble at x = 4 is out of reach, a second rub of four passes must leave `_bubble` as `{ far }`, its scale at 1, `completed` at 0 and `toolFinished` false. The comment says the tool does not complete "with one left", and one rub is a thin basis for that. Then, after the move that empties the list, I assert `far == null`, relying on Unity's overloaded equality as the existing comment explains for `near` and `near2`. I follow that with a one-second wait, another rub, and the list still empty with `completed` still 1 and `toolFinished` still true.

One edge case worth thinking about is whether rubbing a finished tool is itself allowed. The spa test already rubs tool2 "held on past the drag being switched off" and then checks the output for error lines, so a rub against a tool whose drag is off is probably accepted quietly by the host. Every test in this file still ends with the `DoesNotContain` check on "error" lines, and that stays the last assertion. If the extra rubs did log errors, the tests would say so rather than hide it.

Another is timing in the dialog reshow. I reuse the exact waits the first pass already relies on: one second to open, a click, 1.5 seconds for the next page, and five seconds for page 2 with no voTime to finish. So nothing new about the manager's timing is assumed. The bench helper is untouched. The remove test still creates its bubbles after `Bench` has loaded the scene, so `/zone` exists when they are parented.

None of this changes the flow of the spa walkthrough after its dialog. Its only change is the stronger page check. The key sequence, the `MaxCompleteLevel` check and the scene change to Map stay where they are.

The tests should now pin down several things. Each opening page voice plays once. A closed dialog stays quiet under more time. A second show of the same table is independent of the first. A finished bubble tool drops nothing more. A remove tool neither completes early on a repeated rub nor completes twice after the list empties, and it destroys the last bubble it removes.

@@ -48,8 +48,9 @@
         Assert.Equal(2, PlayerPrefs.GetInt("ToCompleteId"));
         Host.Exec("wait 3");
 
-        // Pages 1 to 10 of the opening dialog all play their voices.
-        for (int i = 1; i <= 10; i++) Assert.Contains("play " + i, output);
+        // Pages 1 to 10 of the opening dialog each play their voice exactly once; a page whose
+        // voice is started again would still pass a check that only looks for it.
+        for (int i = 1; i <= 10; i++) Assert.Single(output, l => l == "play " + i);
         var keys = new[] { "play fresh", "play ouch", "play t4Ok, much better", "play story1", "play levelFinish", "scene Map" };
         // The filter keeps only these keys, so each must appear exactly once and in this order.
         Assert.Equal(keys, output.Where(keys.Contains));
@@ -99,6 +100,33 @@
         Assert.Equal(new[] { 1, 2 }, stopped);
         Assert.Equal(1, ended);
         Assert.Null(GameObject.Find("/DialogPop(Clone)"));
+        // Once closed, the dialog stays quiet: more time plays, stops and ends nothing again.
+        Engine.Run(5);
+        Assert.Equal(new[] { 1, 2 }, played);
+        Assert.Equal(new[] { 1, 2 }, stopped);
+        Assert.Equal(1, ended);
+
+        // Showing the table again starts over at page 1, unmirrored, and reports only to the new
+        // callbacks; the first show's lists and end callback hear nothing of it.
+        var played2 = new List<int>();
+        var stopped2 = new List<int>();
+        int ended2 = 0;
+        DialogPopManager.Show("DialogTest", () => ended2++, played2.Add, stopped2.Add);
+        Engine.Run(1);
+        Assert.Equal("Em first", Talk());
+        Assert.Equal(1, GameObject.Find("/DialogPop(Clone)/pushOut/TextBg").transform.localScale.x);
+        Assert.Equal(new[] { 1 }, played2);
+        Host.Exec("click /DialogPop(Clone)/pushOut");
+        Engine.Run(1.5f);
+        Assert.Equal("Frank @ home", Talk());
+        Engine.Run(5);
+        Assert.Equal(new[] { 1, 2 }, played2);
+        Assert.Equal(new[] { 1, 2 }, stopped2);
+        Assert.Equal(1, ended2);
+        Assert.Null(GameObject.Find("/DialogPop(Clone)"));
+        Assert.Equal(new[] { 1, 2 }, played);
+        Assert.Equal(new[] { 1, 2 }, stopped);
+        Assert.Equal(1, ended);
         Assert.DoesNotContain(output, l => l.StartsWith("error"));
     }
 
@@ -155,6 +183,15 @@
             for (int j = 0; j < i; j++)
                 Assert.True(Vector2.Distance(bubbles[j].position, drops[i]) > 0.3f);
         }
+        // A finished tool stays finished: more passes over the switched-off zone drop no seventh
+        // bubble, fire no further count change and do not complete it again.
+        var kept = bubbles.ToList();
+        Host.Exec("rub /Canvas/tool /zone 4");
+        Assert.Equal(kept, tool.bubbles);
+        Assert.Equal(6, drops.Count);
+        Assert.Equal(1, completed);
+        Assert.True(tool.toolFinished);
+        Assert.False(GameObject.Find("/zone").GetComponent<Collider2D>().enabled);
         Assert.DoesNotContain(output, l => l.StartsWith("error"));
     }
 
@@ -179,6 +216,12 @@
         Assert.Equal(1f, far.localScale.x);
         Assert.Equal(0, completed);
         Assert.False(tool.toolFinished);
+        // Another rub with the last bubble still out of reach changes nothing and completes nothing.
+        Host.Exec("rub /Canvas/tool /zone 4");
+        Assert.Equal(new[] { far }, tool._bubble);
+        Assert.Equal(1f, far.localScale.x);
+        Assert.Equal(0, completed);
+        Assert.False(tool.toolFinished);
 
         // Moving the last bubble into reach lets the next rub empty the list and complete the tool
         // exactly once.
@@ -186,6 +229,14 @@
         Host.Exec("wait 1");
         Host.Exec("rub /Canvas/tool /zone 4");
         Assert.Empty(tool._bubble);
+        Assert.True(far == null);
+        Assert.Equal(1, completed);
+        Assert.True(tool.toolFinished);
+        // Rubbing on after the list is empty finds nothing left to remove and does not complete the
+        // tool a second time.
+        Host.Exec("wait 1");
+        Host.Exec("rub /Canvas/tool /zone 4");
+        Assert.Empty(tool._bubble);
         Assert.Equal(1, completed);
         Assert.True(tool.toolFinished);
         Assert.DoesNotContain(output, l => l.StartsWith("error"));
